The Read methods in this group of user messages say the same things again and again. Every field branch, every unknown-field branch and the end of each method carries its own check for a missing target object. Each list field also spells out its own element loop, including the packed and single-value forms. A new field means copying all of that, and one forgotten check or loop step breaks reading. Rewrite the reading side so that each rule stands in one place. Wire format, accepted input, results and method signatures must stay exactly as they are.

The Read methods here follow one pattern. A loop takes field headers until the reader gives 0, a switch picks the branch, and each branch first asks whether obj is null and, if so, constructs it and passes it to NoteObject. The default branch asks again, and so does the end of the method, for a message that had no fields. Across the six Read methods that makes fifteen field branches, six default branches and six closing checks: twenty-seven copies of one rule.

The cause is that creation is lazy. Because the instance is made only when something first needs it, every place that might be first must be ready to make it. Yet all paths end with an instance anyway, since the closing check guarantees one. The laziness therefore buys nothing in the result; it only decides which copy of the check does the work.

So I move creation to the top of each method, before the first header is read. After that, obj is known to be set in every branch, the closing check has no purpose, and a scalar branch shrinks to one assignment. The doc comment on the MsgUserMonsterDictData reader says that whichever branch runs first creates the instance, and the file header says much the same, so both have to be reworded along with the code.

The order relative to NoteObject deserves care. Today the instance is registered straight after construction and before any field is set, and that still holds. What shifts is that registration now comes before the first ReadFieldHeader call and not after it. As I understand the library, NoteObject only records the object for reference tracking and consumes no input, so the reader's position is unaffected. If the very first header is malformed and the reader throws, an empty instance will have been constructed and is then discarded; the caller still gets the exception and no object.

Take a MsgUserMonsterDictData payload of 0D 07 00 00 00 10 01. The present code reads header 1, finds obj null, creates it and sets monster_uid to 7; it then reads header 2, checks obj again and sets taken to true. With the new code the instance exists before header 1, and the two branches set 7 and true directly. For an empty payload, the present loop never runs and the closing check builds the object; in the new code the opening check builds it. Both return an instance with nothing set.

Scalar branches also carry a temporary each, and the boolean ones turn the value into 1 or 0 and then compare it with 0 again. Assigning the result of ReadBoolean straight to the property gives the same value, because both steps are exact. The readers keep their types: ReadUInt64 for update_date, ReadSingle for amount and ReadUInt32 for the rest, so no width or conversion changes.

List fields are the second source of repetition. In MsgUserMonsterInfoDownload, the branches for slots, monsters and runes are the same loop three times with a different element type: remember the field number, open a sub-item, read an element from a null start, close the sub-item, add it, and go on while the next header repeats the number. I put that loop in one generic helper that takes the list and a function reading one element.

The branches for monster_ids and status share another shape. If the wire type is String, the values arrive as one packed block and are read while HasSubValue says more remain; otherwise one value follows each header. Only the reader call differs, so a second helper holds both forms. I keep it apart from the message helper, since a String wire type means one element for nested messages but a whole block of values here. A single helper would need a switch to tell these apart, and a wrong setting would misread data.

Concretely, monster ids 5 and 300 in packed form arrive as a field-1 block of three bytes, 05 AC 02. The present code opens the block, adds 5, adds 300, and closes it when nothing remains. The helper does the same steps with the same calls, so the list ends up with 5 and 300. In single-value form the bytes are 08 05 08 AC 02, and the do-while loop reads 5, matches the repeated header 1, and reads 300. A message with a packed block followed by single values also still works: the block comes back to the outer loop, and the run after it appends to the same list.

One behaviour needs to be kept on purpose. When a list property is null, the present branches read into a fresh list that is never stored on the message, so the elements are consumed and then lost. The properties probably always hold a list, and whether they can be assigned at all has to be checked in the message classes. I keep the stand-in list inside the helpers, with a comment saying that it is there to keep the reader in step, and I do not turn it into an assignment that may not compile.

For the element function I pass a small lambda and not the name of the overload. Read has many overloads across the partial class, and the lambda keeps the null argument that makes each element a new object visible where it matters. It captures nothing, so the compiler can reuse one delegate and no allocation per element comes from it. The lambda parameter is called source, because a parameter named reader would clash with the enclosing method's on older language versions.

I considered a generic helper for creation as well, but two lines at the top of each method are already clear, and they keep the exact NoteObject call used today. A table of field numbers and setters is the other option the repetition suggests. It would replace a plain switch with indirect calls on every scalar, and it would hide the wire type notes that sit beside the branches. The switch is the right place for what truly differs between messages.

Callers do not have to change. The signatures stay as they are, and code such as the reader that passes value.user_monster_dict_data may still hand in either an existing object or null. An existing object is filled in place, as now, and the same reference is returned. The two helpers are private, but the class is partial and spread over many files, so their names still have to be checked for a clash; the ReadRepeated prefix makes one unlikely.

Tests should pin down results and not structure. For each of the six messages I would read an empty payload, a payload with every field, one with an unknown field number that comes first, and one read into an existing instance. For monster_ids and status I would cover packed, single-value and mixed input, including an empty packed block and false entries, whose count and order must survive. For MsgUserMonsterInfoDownload I would interleave slots, runes and then slots again, so that a run ending on a different header is handed back to the outer loop correctly.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net serialization for a group of user message types. Each Write puts the
- * non-default fields on the wire in field-number order, then any extension data. Each Read walks
- * field headers until the reader reports none, and creates the target object the first time it
- * needs one. Nested messages and repeated elements are wrapped in StartSubItem and EndSubItem, so
+ * non-default fields on the wire in field-number order, then any extension data. Each Read creates
+ * the target object first if it is given none, then walks field headers until the reader reports
+ * none. Repeated fields are read by the ReadRepeated helpers at the end of this class part.
+ * Nested messages and repeated elements are wrapped in StartSubItem and EndSubItem, so
  * the library handles the length prefix, and each element is handled by the matching Read or Write
  * overload on this partial class. Unknown field numbers are kept as extension data on read and
  * written back at the end of Write.
@@ -58,12 +59,16 @@
 		}
 
 		/// <summary>
-		/// obj may be null. In that case, whichever branch runs first creates the instance, and
-		/// NoteObject registers it with the reader straight after construction, before any field is
-		/// set.
+		/// obj may be null. In that case the instance is created before the first field header is
+		/// read, and NoteObject registers it with the reader straight after construction, before
+		/// any field is set.
 		/// </summary>
 		private static MsgUserMonsterDictData Read(MsgUserMonsterDictData obj, ProtoReader reader)
 		{
+			// Every branch below can rely on obj. A message with no fields gets its instance here
+			// too, so the method never returns null.
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
 			int fieldNumber;
 			// ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends
 			// the loop. Fields may arrive in any order, and a scalar field seen twice keeps the
@@ -73,50 +78,29 @@
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
 						// The reader decodes according to the wire type in the header, so field 1,
 						// written as Fixed32, is read back here as four bytes.
-						uint uint32_1 = reader.ReadUInt32();
-						obj.monster_uid = uint32_1;
+						obj.monster_uid = reader.ReadUInt32();
 						continue;
 					case 2:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
-						int num1 = reader.ReadBoolean() ? 1 : 0;
-						obj.taken = num1 != 0;
+						obj.taken = reader.ReadBoolean();
 						continue;
 					case 3:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
-						int num2 = reader.ReadBoolean() ? 1 : 0;
-						obj.reach_max_level = num2 != 0;
+						obj.reach_max_level = reader.ReadBoolean();
 						continue;
 					case 4:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
-						uint uint32_2 = reader.ReadUInt32();
-						obj.soulstone = uint32_2;
+						obj.soulstone = reader.ReadUInt32();
 						continue;
 					case 5:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
-						uint uint32_3 = reader.ReadUInt32();
-						obj.reward_state = uint32_3;
+						obj.reward_state = reader.ReadUInt32();
 						continue;
 					// A field number not handled above is stored as extension data on obj instead
 					// of raising an error.
 					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			// A message with no fields never enters the switch, so the object is created here. The
-			// method therefore never returns null.
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterDictData()), reader);
 			return obj;
 		}
 
@@ -167,79 +151,29 @@
 
 		private static MsgUserMonsterInfoDownload Read(MsgUserMonsterInfoDownload obj, ProtoReader reader)
 		{
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
-						List<MsgMonsterSlotData> slots = obj.slots;
-						if (slots == null)
-							slots = new List<MsgMonsterSlotData>();
-						// The field number is saved so that TryReadFieldHeader keeps taking
-						// elements only while the next header repeats it. A different number ends
-						// the do-while, and the outer loop then handles that header.
-						int num1 = reader.FieldNumber;
-						do
-						{
-							List<MsgMonsterSlotData> obj1 = slots;
-							// StartSubItem limits the reader to this element's length prefix, so
-							// the nested Read stops at the element's end and not at the end of the
-							// outer message.
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							// Passing null makes the element Read build a new object for each
-							// entry, so no two entries share an instance.
-							MsgMonsterSlotData msgMonsterSlotData = Serializer.Read((MsgMonsterSlotData)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							obj1.Add(msgMonsterSlotData);
-						}
-						while (reader.TryReadFieldHeader(num1));
+						// Passing null makes the element Read build a new object for each entry,
+						// so no two entries share an instance.
+						ReadRepeatedMessages(obj.slots, source => Serializer.Read((MsgMonsterSlotData)null, source), reader);
 						continue;
 					case 2:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
-						List<MsgUserMonster> monsters = obj.monsters;
-						if (monsters == null)
-							monsters = new List<MsgUserMonster>();
-						int num2 = reader.FieldNumber;
-						do
-						{
-							List<MsgUserMonster> obj1 = monsters;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							MsgUserMonster msgUserMonster = Serializer.Read((MsgUserMonster)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							obj1.Add(msgUserMonster);
-						}
-						while (reader.TryReadFieldHeader(num2));
+						ReadRepeatedMessages(obj.monsters, source => Serializer.Read((MsgUserMonster)null, source), reader);
 						continue;
 					case 3:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
-						List<MsgUserRune> runes = obj.runes;
-						if (runes == null)
-							runes = new List<MsgUserRune>();
-						int num3 = reader.FieldNumber;
-						do
-						{
-							List<MsgUserRune> obj1 = runes;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							MsgUserRune msgUserRune = Serializer.Read((MsgUserRune)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							obj1.Add(msgUserRune);
-						}
-						while (reader.TryReadFieldHeader(num3));
-						continue;
-					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
+						ReadRepeatedMessages(obj.runes, source => Serializer.Read((MsgUserRune)null, source), reader);
+						continue;
+					default:
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterInfoDownload()), reader);
 			return obj;
 		}
 
@@ -271,40 +205,29 @@
 
 		private static MsgUserMonsterSkillBook Read(MsgUserMonsterSkillBook obj, ProtoReader reader)
 		{
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
-						uint uint32_1 = reader.ReadUInt32();
-						obj.root_monster_uid = uint32_1;
+						obj.root_monster_uid = reader.ReadUInt32();
 						continue;
 					case 2:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
-						uint uint32_2 = reader.ReadUInt32();
-						obj.count = uint32_2;
+						obj.count = reader.ReadUInt32();
 						continue;
 					case 3:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
 						// ReadUInt64 matches the 64-bit varint written for field 3; reading it as
 						// 32-bit could not hold every value Write may send.
-						ulong uint64 = reader.ReadUInt64();
-						obj.update_date = uint64;
-						continue;
-					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
+						obj.update_date = reader.ReadUInt64();
+						continue;
+					default:
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSkillBook()), reader);
 			return obj;
 		}
 
@@ -328,48 +251,21 @@
 
 		private static MsgUserMonsterSlot Read(MsgUserMonsterSlot obj, ProtoReader reader)
 		{
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSlot()), reader);
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSlot()), reader);
-						List<ulong> monsterIds = obj.monster_ids;
-						if (monsterIds == null)
-							monsterIds = new List<ulong>();
-						// Packed form: one length-delimited block holding varints back to back,
-						// and HasSubValue reports whether any remain before the block ends. For
-						// example, ids 5 and 300 arrive as one field-1 block of three bytes: one
-						// byte for 5 and two for 300.
-						if (reader.WireType == WireType.String)
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								monsterIds.Add(reader.ReadUInt64());
-							ProtoReader.EndSubItem(token, reader);
-							continue;
-						}
-						// Unpacked form: one varint per header, taken for as long as consecutive
-						// headers repeat the same field number.
-						int num = reader.FieldNumber;
-						do
-						{
-							ulong uint64_1 = reader.ReadUInt64();
-							monsterIds.Add(uint64_1);
-						}
-						while (reader.TryReadFieldHeader(num));
-						continue;
-					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSlot()), reader);
+						ReadRepeatedVarints(obj.monster_ids, source => source.ReadUInt64(), reader);
+						continue;
+					default:
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserMonsterSlot()), reader);
 			return obj;
 		}
 		private static void Write(MsgUserPayBackData obj, ProtoWriter writer)
@@ -393,44 +289,21 @@
 
 		private static MsgUserPayBackData Read(MsgUserPayBackData obj, ProtoReader reader)
 		{
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserPayBackData()), reader);
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserPayBackData()), reader);
-						List<bool> status = obj.status;
-						if (status == null)
-							status = new List<bool>();
-						// The same handling as monster_ids: a packed block of varints, or a run of
-						// single values each with its own header.
-						if (reader.WireType == WireType.String)
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								status.Add(reader.ReadBoolean());
-							ProtoReader.EndSubItem(token, reader);
-							continue;
-						}
-						int num = reader.FieldNumber;
-						do
-						{
-							int num1 = reader.ReadBoolean() ? 1 : 0;
-							status.Add(num1 != 0);
-						}
-						while (reader.TryReadFieldHeader(num));
-						continue;
-					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserPayBackData()), reader);
+						ReadRepeatedVarints(obj.status, source => source.ReadBoolean(), reader);
+						continue;
+					default:
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserPayBackData()), reader);
 			return obj;
 		}
 
@@ -458,34 +331,26 @@
 
 		private static MsgUserPaymentData Read(MsgUserPaymentData obj, ProtoReader reader)
 		{
+			if (obj == null)
+				ProtoReader.NoteObject((object)(obj = new MsgUserPaymentData()), reader);
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
 				{
 					case 1:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserPaymentData()), reader);
 						// ReadSingle reads the four Fixed32 bytes of field 1 back as a float,
 						// matching WriteSingle.
-						float single = reader.ReadSingle();
-						obj.amount = single;
+						obj.amount = reader.ReadSingle();
 						continue;
 					case 2:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserPaymentData()), reader);
-						uint uint32 = reader.ReadUInt32();
-						obj.amount_kr = uint32;
-						continue;
-					default:
-						if (obj == null)
-							ProtoReader.NoteObject((object)(obj = new MsgUserPaymentData()), reader);
+						obj.amount_kr = reader.ReadUInt32();
+						continue;
+					default:
 						reader.AppendExtensionData((IExtensible)obj);
 						continue;
 				}
 			}
-			if (obj == null)
-				ProtoReader.NoteObject((object)(obj = new MsgUserPaymentData()), reader);
 			return obj;
 		}
 
@@ -676,5 +541,61 @@
 			// the known ones.
 			ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 		}
+
+		/// <summary>
+		/// Reads a run of nested messages that share the current field number and adds them to
+		/// items. readItem reads one element from the reader.
+		/// </summary>
+		private static void ReadRepeatedMessages<T>(List<T> items, Func<ProtoReader, T> readItem, ProtoReader reader)
+		{
+			// The stand-in list is not stored on the message. It only lets the elements be consumed,
+			// so the reader stays in step.
+			if (items == null)
+				items = new List<T>();
+			// The field number is saved so that TryReadFieldHeader keeps taking elements only while
+			// the next header repeats it. A different number ends the do-while, and the caller's
+			// loop then handles that header.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// StartSubItem limits the reader to this element's length prefix, so the nested
+				// Read stops at the element's end and not at the end of the outer message.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				T item = readItem(reader);
+				ProtoReader.EndSubItem(token, reader);
+				items.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+
+		/// <summary>
+		/// Reads a repeated varint field in packed or unpacked form and adds the values to values.
+		/// readValue reads one value from the reader.
+		/// </summary>
+		private static void ReadRepeatedVarints<T>(List<T> values, Func<ProtoReader, T> readValue, ProtoReader reader)
+		{
+			// A stand-in list, as in ReadRepeatedMessages.
+			if (values == null)
+				values = new List<T>();
+			// Packed form: one length-delimited block holding varints back to back, and HasSubValue
+			// reports whether any remain before the block ends. For example, the values 5 and 300
+			// arrive as one block of three bytes: one byte for 5 and two for 300.
+			if (reader.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+					values.Add(readValue(reader));
+				ProtoReader.EndSubItem(token, reader);
+				return;
+			}
+			// Unpacked form: one varint per header, taken for as long as consecutive headers repeat
+			// the same field number.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				values.Add(readValue(reader));
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
 	}
 }
